Saving a country that is not stored yet only works properly when the window is closed. The Update button and the save prompt on switching countries send it as an update. While an add is running nothing marks a save in progress, so closing again can post the same country twice.

Every save should choose add or update by the same rule, run one at a time, and finish alike: snapshot, list, requested switch, close. A failed add should restore the selection. A missing country list must not break an update, and nothing should be posted when no country is loaded. The close check should use the screen's overridable message and prompt. Existing texts, addresses and events stay.

The rule for choosing between an add and an update sits in one caller today. CloseSave looks at Country.CountryID and calls AddCountry when it is zero or less, otherwise UpdateCountry. The Update command and the SelectedCountry setter both call UpdateCountry directly, so they never ask the question. The header comment describes the rule as if it held for every save, and it does not.

Take a Country whose CountryID is 0. Closing the window and answering Yes posts it to addCountry. Clicking Update on the same record posts it to updateCountry, asking the server to update a record with no positive ID. With CountryID 7 both routes reach updateCountry, which is correct, so the fault only appears for records that are not stored yet.

The second problem is the progress flag. UpdateCountry sets IsSaving before its asynchronous call and refuses to start while it is set. AddCountry does neither, as its own comment admits. EditCountryWindow cancels its closing unless CloseSave returns true, so after Yes the window stays open while the add runs. If the user closes again before the reply, IsSaving is still false and the snapshot still differs, so the prompt comes back and a second Yes posts the same country again.

I could patch each symptom: copy the ID check into two more callers and set the flag in AddCountry. That leaves two completion handlers that do nearly the same work and have already drifted. The update completion honours newCountrySelection and the add completion ignores it. The add completion tolerates a null Countries, while the update completion calls IndexOf on it unconditionally. Routing the switch prompt to an add would therefore also mean teaching the add handler about the pending switch. One save method with one completion removes the reason for the drift.

So SaveCountry replaces both methods. It refuses to start while IsSaving is true, decides isNew from CountryID, sets the flag, and posts to the matching address. The two addresses are written out in full exactly as they are now, and the body is still the serialized Country. For CountryID 0 all three callers now reach addCountry, and for CountryID 7 they all reach updateCountry.

The completion has to know which kind of save it is finishing, and it cannot work that out from the reply, because a newly added country comes back with a positive ID. I pass isNew as the user token of UploadStringAsync and read it back from e.UserState. A field would also work while only one save runs, but the token ties the answer to the request it belongs to. The overload that takes a token also takes a method name, so I pass POST, which is what the shorter overload uses by default for a web address.

The list refresh can be shared without a special case for adds. It looks for an entry with the saved ID, replaces it in position, and otherwise inserts at Count. With a list of IDs 3, 5 and 9, an add that returns 12 finds nothing, so the index becomes 3 and the new entry lands at the end, just where Countries.Add puts it today. If a reload has already brought 12 into the list, the present add path appends a second 12, whereas the shared path replaces the one already there.

Countries can be null, since the list is fetched by a separate request that may have failed. Today an update in that state throws on Countries.IndexOf, after the message but before the close request is honoured and the client disposed. I put the list work behind a null check, as the add path already does. The saved country becomes the next selection only when there is a list to hold it, and a switch the user asked for is applied either way. Control then goes on to the CloseView check, so closing after a save no longer depends on the list having arrived.

A pending switch keeps its priority. If newCountrySelection is set it becomes the selection, otherwise the fresh copy does, and the assignment happens once, so only one record load starts. The snapshot is still refreshed before the selection moves, which is what keeps the setter from prompting when no difference is seen. The field no longer needs clearing on the spot, because the end of the handler clears it on every outcome.

Failures now behave alike too. The completion I keep already calls ReselectCountry for a reply with errors and for a transport error. For an add this is new: its handler leaves the selection alone at present. It is needed now, because an add can start from the switch prompt, and a failed one has to put the selector back on the old country. For an add started by closing, the selection is restored to what it already was, so the user sees little or nothing.

Signals to the outside stay put. "Country Updated" appears for updates only, because an add has never shown it, and calling a fresh add an update would be wrong. CountryAdded still fires only for a successful add, after the client is disposed, with the same test on Country. CloseView still comes after the snapshot refresh, with IsSaving already false, so a close that calls CloseSave again finds neither a running save nor changes and may proceed.

CloseSave itself becomes simpler. It sets _closeSave at the top today and takes it back only on Cancel, so the flag stays set when there are no changes or the user picks No. I set it only when a save actually starts for the close. I also send its message and prompt through ShowMessage and AskSaveChanges. The prompt text and buttons are the same and so is the wording of the message, even the odd "Save is progress.", but a derived class can now answer the close prompt without opening a window.

One corner needs a decision: Country can be null, for example after a reply that deserializes to nothing. AddCountry returns silently in that case, while UpdateCountry serializes the null and posts it. I follow the add path, since there is no record to send. No completion follows such a call, so SaveCountry has to drop the close request and the pending switch itself and put the selection back, or a later save would inherit them.

A test should derive from the view model and override the two hooks. With web calls answered by a stub, it should pin that a Country with ID 0 goes to addCountry from the Update command, the switch prompt and CloseSave, and that ID 7 goes to updateCountry. It should check that a second CloseSave during a running add returns false without prompting or posting. It should also cover a switch during a successful and a failed add, an update with Countries null, and CountryAdded firing once for an add and never for an update.

@@ -2,9 +2,10 @@
  * Edits one country at a time from the full country list, using a lookup-maintenance web API
  * through WebClient calls whose completion handlers update the view model. Selecting a country
  * loads it into Country, the bound copy, and into OrigCountry, a separate snapshot that HasChanges
- * compares against. Saving posts Country to addCountry when it has no positive ID and to
- * updateCountry otherwise. On success the snapshot, the list and the selection are refreshed from
- * the reply. Messages and the save prompt go through overridable methods, _closeSave carries a
+ * compares against. Every save goes through SaveCountry, which posts Country to addCountry when it
+ * has no positive ID and to updateCountry otherwise, one upload at a time. On success the
+ * snapshot, the list and the selection are refreshed from the reply.
+ * Messages and the save prompt go through overridable methods, _closeSave carries a
  * close request from CloseSave to the upload completion, and a successful add raises CountryAdded.
  */
 namespace NorvoVio.ViewModels
@@ -28,8 +29,8 @@
     public class CountryViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set true while an update upload is running and cleared first thing in its completion;
-        /// the add path does not use it.
+        /// Set true while an upload of either kind, add or update, is running and cleared first
+        /// thing in its completion.
         /// </summary>
         private bool _IsSaving;
 
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Set by CloseSave so a successful update or add raises CloseView. Every update or add
-        /// completion clears it.
+        /// Set by CloseSave when the user chose to save first, so a successful save raises
+        /// CloseView. Every save completion clears it.
         /// </summary>
         private bool _closeSave = false;
 
@@ -102,35 +103,27 @@
         /// <summary>
         /// Returns true when the view may close now: there are no changes, or the user chose No.
         /// Yes starts a save and returns false, so the view stays open until the completion raises
-        /// CloseView. Cancel, or any other result, drops the close request.
+        /// CloseView. Cancel, or any other result, makes no close request.
         /// </summary>
         public bool CloseSave()
         {
             if (IsSaving)
             {
-                MessageBox.Show("Save is progress. " + Environment.NewLine + "Please wait.");
+                ShowMessage("Save is progress. " + Environment.NewLine + "Please wait.");
                 return false;
             }
-            _closeSave = true;
             if (!HasChanges())
                 return true;
 
-            MessageBoxResult result =
-            SavePromptWindow.Show("Save Changes?", "Yes", "No", "Do you wish to save changes?", true, true);
-
-            if (result == MessageBoxResult.No)
+            bool? result = AskSaveChanges();
+
+            if (result == false)
                 return true;
-            else if (result == MessageBoxResult.Yes)
-            {
-                // A country not yet stored has no positive ID, for example 0, so it is posted as
-                // an add; a country with ID 7 is posted as an update.
-                if (Country.CountryID <= 0)
-                    AddCountry();
-                else
-                    UpdateCountry();
-            }
-            else
-                _closeSave = false;
+            else if (result == true)
+            {
+                _closeSave = true;
+                SaveCountry();
+            }
             return false;
         }
 
@@ -169,7 +162,7 @@
         private void UpdateCommandExecute()
         {
             if (UpdateCommandCanExecute())
-                UpdateCountry();
+                SaveCountry();
             else
                 ShowMessage("Changes not detected.");
         }
@@ -306,8 +299,8 @@
             }
         }
         /// <summary>
-        /// Holds the country the user tried to switch to when they chose to save first; the update
-        /// completion applies it and then clears it.
+        /// Holds the country the user tried to switch to when they chose to save first; the save
+        /// completion applies it on success and clears it on every outcome.
         /// </summary>
         private Country newCountrySelection;
         private Country _selectedCountry;
@@ -346,7 +339,7 @@
                         else if (result == true)
                         {
                             newCountrySelection = value;
-                            UpdateCountry();
+                            SaveCountry();
                         }
                         else
                         {
@@ -385,23 +378,36 @@
 
         #endregion
 
-        #region Update
-
-        /// <summary>
-        /// Posts the whole Country as JSON. IsSaving is set before the asynchronous call, so
-        /// CloseSave and a second update see it immediately.
-        /// </summary>
-        private void UpdateCountry()
+        #region Save
+
+        /// <summary>
+        /// Posts the whole Country as JSON, as an add or as an update. IsSaving is set before the
+        /// asynchronous call, so CloseSave and a second save of either kind see it immediately.
+        /// </summary>
+        private void SaveCountry()
         {
             if (IsSaving)
             {
                 ShowMessage("Save in progress. " + Environment.NewLine + "Please wait.");
                 return;
             }
+            if (Country == null)
+            {
+                // Nothing is posted, so no completion follows to drop these requests.
+                _closeSave = false;
+                newCountrySelection = null;
+                ReselectCountry();
+                return;
+            }
+            // A country not yet stored has no positive ID, for example 0, so it is posted as an
+            // add; a country with ID 7 is posted as an update.
+            bool isNew = Country.CountryID <= 0;
+            string address = isNew ? "api/lookupmaintenance/addCountry/" : "api/lookupmaintenance/updateCountry/";
             IsSaving = true;
             WebClient wc = WebFactory.ReturnWebClient();
             wc.UploadStringCompleted += Country_wc_uploadStringCompleted;
-            wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/updateCountry/"), JsonConvert.SerializeObject(Country));
+            // The token tells the completion which kind of save it finishes.
+            wc.UploadStringAsync(WebFactory.BuildUri(address), "POST", JsonConvert.SerializeObject(Country), isNew);
         }
 
         void Country_wc_uploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
@@ -410,6 +416,7 @@
             IsSaving = false;
             WebClient wc = (WebClient)sender;
             wc.UploadStringCompleted -= Country_wc_uploadStringCompleted;
+            bool isNew = (bool)e.UserState;
             if (e.Error == null)
             {
                 var ret = JsonConvert.DeserializeObject<Country>(e.Result);
@@ -420,34 +427,34 @@
                 {
                     if (!ret.HasErrors)
                     {
-                        // With the default ShowMessage the message box is modal, so the refresh
-                        // below waits until it is dismissed.
-                        ShowMessage("Country Updated");
+                        // An add has CountryAdded instead. With the default ShowMessage the
+                        // message box is modal, so the refresh below waits until it is dismissed.
+                        if (!isNew)
+                            ShowMessage("Country Updated");
                         OrigCountry = JsonConvert.DeserializeObject<Country>(e.Result);
-                        // The entry is found by the saved country's ID and replaced at the same
-                        // index with a fresh copy of the saved values.
-                        int index = Countries.IndexOf(Countries.FirstOrDefault(c => c.CountryID == ret.CountryID));
-                        // For a list with IDs 3, 5 and 9 and a saved ID of 5, the index is 1: that
-                        // entry is removed and the fresh copy is inserted at 1. With no match,
-                        // FirstOrDefault gives null, IndexOf gives -1, and the index becomes
-                        // Count, so the copy is appended.
-                        if (index >= 0)
-                            Countries.RemoveAt(index);
-                        else
-                            index = Countries.Count;
-                        var newCountry = JsonConvert.DeserializeObject<Country>(e.Result);
-                        Countries.Insert(index, newCountry);
+                        Country nextSelection = newCountrySelection;
+                        // The list is missing when its own request failed; the save still completes.
+                        if (Countries != null)
+                        {
+                            // The entry with the saved ID is replaced at its index by a fresh copy:
+                            // for IDs 3, 5 and 9 and a saved ID of 5 that is index 1. With no
+                            // match, as after an add, IndexOf gives -1 and the copy is appended.
+                            int index = Countries.IndexOf(Countries.FirstOrDefault(c => c.CountryID == ret.CountryID));
+                            if (index >= 0)
+                                Countries.RemoveAt(index);
+                            else
+                                index = Countries.Count;
+                            var newCountry = JsonConvert.DeserializeObject<Country>(e.Result);
+                            Countries.Insert(index, newCountry);
+                            if (nextSelection == null)
+                                nextSelection = newCountry;
+                        }
                         // Goes through the setter, which reloads the record. The snapshot was
                         // refreshed above, so no prompt appears when no difference is seen. The
                         // switch the user asked for before choosing Yes takes its place, so only
                         // one record load is started.
-                        if (newCountrySelection == null)
-                            SelectedCountry = newCountry;
-                        else
-                        {
-                            SelectedCountry = newCountrySelection;
-                            newCountrySelection = null;
-                        }
+                        if (nextSelection != null)
+                            SelectedCountry = nextSelection;
 
                         if (_closeSave)
                         {
@@ -475,6 +482,12 @@
             _closeSave = false;
             newCountrySelection = null;
             wc.Dispose();
+            // Runs after every outcome; the event only for a successful add.
+            if (isNew && e.Error == null && Country != null && !Country.HasErrors)
+                if (CountryAdded != null)
+                {
+                    CountryAdded(this, EventArgs.Empty);
+                }
         }
 
         /// <summary>
@@ -496,65 +509,6 @@
             return result == MessageBoxResult.Yes ? true : result == MessageBoxResult.No ? false : null;
         }
 
-        #endregion
-
-        #region Add
-
-        /// <summary>
-        /// Returns without posting when no country is loaded. This path neither checks nor sets
-        /// IsSaving.
-        /// </summary>
-        private void AddCountry()
-        {
-            if (Country == null)
-                return;
-
-            WebClient wc = WebFactory.ReturnWebClient();
-            wc.UploadStringCompleted += addCountry_wc_uploadStringCompleted;
-            wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/addCountry/"), JsonConvert.SerializeObject(Country));
-        }
-
-        void addCountry_wc_uploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
-        {
-            WebClient wc = (WebClient)sender;
-            wc.UploadStringCompleted -= addCountry_wc_uploadStringCompleted;
-            if (e.Error == null)
-            {
-                var ret = JsonConvert.DeserializeObject<Country>(e.Result);
-                // Country takes the reply even when it carries errors, so they appear on the bound
-                // record.
-                Country = ret;
-                // As after an update, the snapshot is refreshed first and a fresh copy of the
-                // added country joins the list and is selected, so no prompt appears; a close
-                // asked for by CloseSave then goes ahead. Guarded for a list that is missing.
-                if (ret != null && !ret.HasErrors)
-                {
-                    OrigCountry = JsonConvert.DeserializeObject<Country>(e.Result);
-                    var newCountry = JsonConvert.DeserializeObject<Country>(e.Result);
-                    if (Countries != null)
-                    {
-                        Countries.Add(newCountry);
-                        this.SelectedCountry = newCountry;
-                    }
-                    if (_closeSave)
-                        CloseView(this, EventArgs.Empty);
-                }
-            }
-            else
-            {
-                WebErrorHelper.ProcessWebError(e.Error);
-            }
-            // The close request is dropped on every outcome, after any CloseView above.
-            _closeSave = false;
-            wc.Dispose();
-            // Runs after both the success and the error branch; the event only for a success.
-            if (e.Error == null && Country != null && !Country.HasErrors)
-                if (CountryAdded != null)
-                {
-                    CountryAdded(this, EventArgs.Empty);
-                }
-        }
-
         /// <summary>
         /// Raised after a successful add, once the client has been disposed.
         /// </summary>
